The tray layouts and the bubble cap record keep an element count and a density relative to active area side by side, but nothing relates the two. When a layout is specified by density only, its count reads as empty, and every consumer has to work out holes, valves or caps itself, each with its own rounding. Given an active area, a layout or cap record should be able to report its count: the stored count if there is one, otherwise a whole number worked out from the stored density. Asking must not write to the record, and a meaningless area should be rejected.

The data here describes the same physical fact in two ways. A valve layout has NumberOfValves and NumberOfValvesToActiveArea, the cap record has NumberOfCaps and NumberOfCapsPerActiveArea, and the sieve layout has a hole count next to a hole diameter and an area fraction. The comments are candid about the state of things: one says the two valve values are stored separately and neither is computed from the other, and the cap one says neither value is derived from the other in this class.

That separation is right for storage, but it leaves a gap for reading. A designer may specify a tray by density and leave the count empty. Anyone who then wants to know how many valves sit on a panel of known active area has to fetch the density, multiply, and decide how to turn the result into a whole number. The sieve case is worse, because the fraction only becomes a count after the area of one hole is worked out from the diameter.

The missing ingredient is the active area itself. None of these property pairs carries it, so the count cannot be a plain property; it has to be a question asked with the area as an argument. I therefore want a method beside each count property, GetNumberOfHoles, GetNumberOfValves and GetNumberOfCaps, and I leave the properties as they are.

The tempting alternative is to let the NumberOfValves getter fall back to the density by itself. I reject that for two reasons. It has no area to work with, and it would change what existing readers get: code that treats null as "no count specified" would start seeing a number. Writing the derived count back through the setter is no better, since a derived figure would then look like a specified one and go stale as soon as the density changes.

The arithmetic and the order of preference are the same everywhere, so they belong in one place. A small internal static class, AcsActiveAreaCount, with a single Resolve method takes the stored count, the density and the area. The three valve layouts and the cap record pass their two properties straight in, and the sieve layout passes a holes-per-area figure that it works out first. Copying the multiplication into five classes would invite five slightly different roundings.

The stored count wins whenever it is present. It is an explicit figure, and someone who fixed 40 valves does not want to be told 41. Only when it is absent does the density come into play, and when both are absent the answer is null, which keeps "nothing specified" distinct from zero. The spec code that the valve layouts and the cap record carry probably says which of the two figures governs, but its values are not defined in the code I am touching, so I do not interpret it and I state that in the comment. If those codes turn out to have a settled meaning, that still has to be checked before anyone lets them decide.

Take a valve layout with a stored density of 12.5, no stored count, and an active area of 3.3. Today NumberOfValves gives null and the caller is on its own. With the new method, 12.5 times 3.3 is 41.25, so GetNumberOfValves(3.3) returns 41, while NumberOfValves still gives null. If the same layout also has 40 stored as its count, the method returns 40.

For the sieve layout, take a diameter of 0.01, a fraction of 0.08 and an active area of 1.5, with no stored hole count. One hole covers pi times 0.01 squared over 4, about 0.00007854, so there are about 1018.6 holes per unit area and about 1527.9 over the whole area. GetNumberOfHoles(1.5) returns 1528. Today the NumberOfHoles property is simply empty for that layout, and nothing else in the class uses the diameter and fraction together.

Rounding deserves a decision rather than an accident. Truncating looks conservative, but binary fractions make it unreliable: 0.29 times 100 comes out just under 29 in Double, and truncation would report 28. I round to the nearest whole number and send ties away from zero, so 12.5 over an area of 1 gives 13. Convert.ToInt32 alone would round that tie to the even number, 12, which surprises people doing the sum by hand. I still use it for the final conversion, because it throws OverflowException on a value too large for Int32, where a plain cast could silently yield nonsense.

An area of zero, a negative one, NaN or infinity has no sensible answer, so Resolve throws ArgumentOutOfRangeException for all of them. Writing the test as the negation of activeArea being greater than zero catches NaN without a separate check; only infinity needs its own. The check runs before the stored count is considered, so a bad area fails the same way on every layout rather than only on those that happen to lack a count.

The sieve method needs one extra precaution. A missing diameter makes the comparison with zero false, and so does a diameter of zero or below, and in each case the holes-per-area figure stays null. Without that, a zero diameter would divide by zero, produce infinity and end in an overflow that says nothing about the cause. A missing fraction carries through the nullable division as null, so no separate test is needed. I do not try to police a negative density; it gives a negative count, which at least points at the bad input.

Units are the one thing the code cannot check. The valve and cap densities need an area in whatever unit the density is based on, and the sieve calculation needs an area in the square of the diameter's unit. If diameters are held in a smaller unit than the trays' areas, the caller has to convert first. I put this in the comments, because a wrong unit yields a plausible-looking but wrong number rather than an error.

Existing use stays compatible, since no signature, key or stored value changes. Elsewhere in the program IAdbTop has an AcsSieveTrayLayouts extension that returns the layouts as a sequence, and another enumeration is typed on AcsBubbleCap; both compile and behave as they do now, and the objects they yield simply gain a method. The two comments denying any relation between count and density do become false, so I reword them to say that the values are stored apart and that only the new method relates them. The header comment also gets a sentence about the calculation.

A test should use a simple fake record and pin down the order of preference first: count only, density only, both, neither. Then come the rounding cases, 12.5 over 1 giving 13 and 0.29 over 100 giving 29, and the sieve example giving 1528. It should check that a sieve layout with a fraction but a zero or missing diameter returns null, that areas of zero, minus one, NaN and infinity throw even when a count is stored, and that the fake record receives no write during any of these calls.

@@ -5,13 +5,51 @@
  * with SetScalarValue. The valve type and material properties are non-nullable Int32 and turn a
  * missing value into 0, while the other settings stay nullable. AcsBubbleCapTrayLayout links to an
  * AcsBubbleCap by storing that object's record, and rebuilds a wrapper on each read, so edits made
- * through the returned object go into the linked record.
+ * through the returned object go into the linked record. The sieve and valve layouts and the bubble
+ * cap record can also report a whole element count for a given active area, taken from the stored
+ * count or else worked out from the stored density; this only reads the record.
  */
 using System;
 using BelneLia.Adb.Interfaces;
 
 namespace BelneLia.Adb.Acs
   {
+  /// <summary>
+  /// Count arithmetic shared by the layouts and the bubble cap record. It works on values already
+  /// read from a record and never touches the record itself.
+  /// </summary>
+  internal static class AcsActiveAreaCount
+    {
+    /// <summary>
+    /// Returns the stored count when there is one, otherwise the density times the active area,
+    /// rounded to the nearest whole number with ties away from zero. Null when neither value is
+    /// stored. The area must be in the unit the density is based on; nothing is converted here.
+    /// The density/number spec codes are not consulted. An area that is not a positive finite
+    /// number throws ArgumentOutOfRangeException, even when a count is stored.
+    /// </summary>
+    public static Int32? Resolve(Int32? storedCount, Double? countPerArea, Double activeArea)
+      {
+      // The negated comparison also catches NaN.
+      if (!(activeArea > 0.0) || Double.IsInfinity(activeArea))
+        {
+        throw new ArgumentOutOfRangeException("activeArea", activeArea, "The active area must be a positive finite number.");
+        }
+
+      if (storedCount.HasValue)
+        {
+        return storedCount;
+        }
+
+      if (!countPerArea.HasValue)
+        {
+        return null;
+        }
+
+      // Convert.ToInt32 throws OverflowException where a plain cast could yield a wrong count.
+      return Convert.ToInt32(Math.Round(countPerArea.Value * activeArea, MidpointRounding.AwayFromZero));
+      }
+    }
+
   /// <summary>
   /// Sieve tray layout: hole diameter and area fraction as Double?, hole pitch and hole count as
   /// Int32?.
@@ -137,6 +175,25 @@
         this.Record.SetScalarValue(AcsSieveTrayLayout.NumberOfHolesGuid, value);
         }
       }
+
+    /// <summary>
+    /// Number of holes on the given active area: NumberOfHoles when stored, otherwise worked out
+    /// from HoleAreaToActiveAreaFraction and the area of one round hole of HoleDiameter. The active
+    /// area must be in the square of the unit HoleDiameter is stored in. Null when no count is
+    /// stored and the fraction is missing, or the diameter is missing or not positive.
+    /// </summary>
+    public Int32? GetNumberOfHoles(Double activeArea)
+      {
+      Double? holeDiameter = this.HoleDiameter;
+      Double? holesPerArea = null;
+      if (holeDiameter > 0.0)
+        {
+        Double? holeArea = Math.PI * holeDiameter * holeDiameter / 4.0;
+        holesPerArea = this.HoleAreaToActiveAreaFraction / holeArea;
+        }
+
+      return AcsActiveAreaCount.Resolve(this.NumberOfHoles, holesPerArea, activeArea);
+      }
     }
 
   /// <summary>
@@ -258,8 +315,18 @@
       }
 
     /// <summary>
-    /// Double? while NumberOfValves is Int32?. The two are stored separately, and neither is
-    /// computed from the other here.
+    /// Number of valves on the given active area: NumberOfValves when stored, otherwise
+    /// NumberOfValvesToActiveArea times the area, rounded to a whole number. Null when neither is
+    /// stored. The area must be in the unit NumberOfValvesToActiveArea is based on.
+    /// </summary>
+    public Int32? GetNumberOfValves(Double activeArea)
+      {
+      return AcsActiveAreaCount.Resolve(this.NumberOfValves, this.NumberOfValvesToActiveArea, activeArea);
+      }
+
+    /// <summary>
+    /// Double? while NumberOfValves is Int32?. The two are stored separately; only
+    /// GetNumberOfValves relates them, and it writes to neither.
     /// </summary>
     public Double? NumberOfValvesToActiveArea
       {
@@ -408,6 +475,16 @@
       }
 
     /// <summary>
+    /// Number of valves on the given active area: NumberOfValves when stored, otherwise
+    /// NumberOfValvesToActiveArea times the area, rounded to a whole number. Null when neither is
+    /// stored. The area must be in the unit NumberOfValvesToActiveArea is based on.
+    /// </summary>
+    public Int32? GetNumberOfValves(Double activeArea)
+      {
+      return AcsActiveAreaCount.Resolve(this.NumberOfValves, this.NumberOfValvesToActiveArea, activeArea);
+      }
+
+    /// <summary>
     /// A per-area figure held as Double?; setting null stores a null reference.
     /// </summary>
     public Double? NumberOfValvesToActiveArea
@@ -518,6 +595,16 @@
         }
       }
 
+    /// <summary>
+    /// Number of valves on the given active area: NumberOfValves when stored, otherwise
+    /// NumberOfValvesToActiveArea times the area, rounded to a whole number. Null when neither is
+    /// stored. The area must be in the unit NumberOfValvesToActiveArea is based on.
+    /// </summary>
+    public Int32? GetNumberOfValves(Double activeArea)
+      {
+      return AcsActiveAreaCount.Resolve(this.NumberOfValves, this.NumberOfValvesToActiveArea, activeArea);
+      }
+
     public Double? NumberOfValvesToActiveArea
       {
       get
@@ -727,7 +814,8 @@
       }
 
     /// <summary>
-    /// Kept separately from NumberOfCaps; neither value is derived from the other in this class.
+    /// Kept separately from NumberOfCaps; only GetNumberOfCaps relates the two, and it writes to
+    /// neither.
     /// </summary>
     public Double? NumberOfCapsPerActiveArea
       {
@@ -762,6 +850,16 @@
       }
 
     /// <summary>
+    /// Number of caps on the given active area: NumberOfCaps when stored, otherwise
+    /// NumberOfCapsPerActiveArea times the area, rounded to a whole number. Null when neither is
+    /// stored. The area must be in the unit NumberOfCapsPerActiveArea is based on.
+    /// </summary>
+    public Int32? GetNumberOfCaps(Double activeArea)
+      {
+      return AcsActiveAreaCount.Resolve(this.NumberOfCaps, this.NumberOfCapsPerActiveArea, activeArea);
+      }
+
+    /// <summary>
     /// Null when unset; the setter writes a null reference for a null value.
     /// </summary>
     public Int32? CapsDensityNumberSpec
